The image button reacts to every mouse button: a right-click or middle-click flips it on or off and raises StatusChange, although only the left button should press it. A press can also be left half done. If the button is disabled, or IsDisableButtonOp is switched on, between press and release, the state stays toggled and StatusChange never fires. An auto-off button then stays stuck on. A release without a matching press, for example after button operation is re-enabled while the mouse is held, still raises StatusChange. Each toggle should pair with exactly one release or be undone.

The press handling is split across two handlers. ImageButton_MouseDown does `Status = !Status` with no look at `e.Button`. ImageButton_MouseUp then calls FireStatusChange. If IsAutoOff is set and the state is on, it switches back off and shows the off or hover image. Neither handler knows whether the other ran, and neither checks which mouse button is involved. So any button press toggles the state, and any release reports it.

Take a right-click on an off auto-off button. Under the present lines MouseDown moves Status from false to true and MouseUp fires StatusChange with true. The auto release then sets it back to false. Listeners see a click that the user never made with the primary button, which is probably also meant to open a context menu. Under the new lines MouseDown returns at once for anything other than MouseButtons.Left. MouseUp returns for the same reason, so nothing changes and nothing is raised.

The second problem is a press that never finishes. IsDisableButtonOp set to true calls RemoveEventHandlerToInsideControl, so a release after that reaches no handler. The same happens when the control is disabled mid-press, since a disabled window very probably loses mouse capture and gets no MouseUp. Suppose an auto-off button has been pressed and is now on. Today Status stays true, StatusChange is never raised, and the auto release never runs, so the button looks held down. Listeners still believe the old state.

The reverse case exists as well. If handlers are reattached while the left button is already down, the next MouseUp arrives without its MouseDown. Today that fires StatusChange with an unchanged state. On an auto-off button that happens to be on, it also switches the button off.

I fix both with one private flag, mIsPressed. A left-button MouseDown sets it together with the toggle. MouseUp goes on only for a left-button release while the flag is set, and it clears the flag before doing the existing work. A new private CancelPress undoes a pending toggle: if the flag is set, it clears it and flips Status back, without raising StatusChange, because listeners were never told about the toggle. The IsDisableButtonOp setter calls CancelPress right after removing the handlers. ImageButton_EnabledChanged calls it when the control becomes disabled.

I considered completing the abandoned press instead, by firing StatusChange and running the auto release from the setter or the Enabled handler. That would raise events from a property assignment and report a click the user never let go of, so undoing is the safer reading. The order inside ImageButton_EnabledChanged matters. Flipping Status probably repaints with the on or off image. If that ran after `EnabledImage = this.Enabled`, it would overwrite the disabled image. So CancelPress runs first. Then EnabledImage calls ChangeImage(mImageDisable), and its own reassignment of Enabled changes nothing and so raises no second EnabledChanged. When EnabledImage is set to false directly, it shows the disabled image and then sets Enabled, which enters the handler. There CancelPress runs and EnabledImage applies the disabled image again, so the end result is still the disabled image.

Edge cases: a double-click gives two down/up pairs, and each pair still toggles and reports once, as today. Holding left and then clicking right no longer completes the left press early, because the right release is ignored. The comment above MouseDown says every press flips the state, which stops being true, so it has to say left-button press. The comment in MouseUp about listeners hearing the toggled state before the auto release still holds. IsRecover, the hover image and the cursor handling are untouched.

A test, for example through a subclass like the PressButton used in the tests, should pin down several cases. A simulated right-button down/up leaves Status and raises no StatusChange. A left down followed by IsDisableButtonOp = true leaves Status at its value before the press, with no event. The same holds for Enabled = false mid-press, and the disabled image must still be shown afterwards. A left MouseUp with no preceding MouseDown raises nothing. An ordinary left click on an auto-off button still reports true once and ends off.

@@ -52,6 +52,11 @@
         /// 设置是否不接受点击事件
         /// </summary>
         private bool mIsDisableButtonOp = false;
+        /// <summary>
+        /// Set by a left-button press that toggled Status and cleared when that press is released
+        /// or abandoned, so every toggle is matched by at most one release.
+        /// </summary>
+        private bool mIsPressed = false;
         public bool IsAutoOff
         {
             get { return mIsAutoOff; }
@@ -79,6 +84,8 @@
                 if (mIsDisableButtonOp)
                 {
                     RemoveEventHandlerToInsideControl(this);
+                    // The release handler is gone, so a press in progress can no longer finish.
+                    CancelPress();
                 }
                 else
                 {
@@ -95,7 +102,27 @@
 
         void ImageButton_EnabledChanged(object sender, EventArgs e)
         {
+            if (!this.Enabled)
+            {
+                // A disabled control receives no mouse release, so a press in progress is
+                // abandoned first; the disabled image is applied afterwards so it is not overwritten.
+                CancelPress();
+            }
             EnabledImage = this.Enabled;
+        }
+
+        /// <summary>
+        /// Undoes the toggle of a press that will never be released, without raising StatusChange,
+        /// since listeners were never told about it.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (!mIsPressed)
+            {
+                return;
+            }
+            mIsPressed = false;
+            Status = !Status;
         }
 
         protected virtual void AddEventHandlerToInsideControl(Control subCtrl)
@@ -172,8 +199,13 @@
 
         private void ImageButton_MouseDown(object sender, MouseEventArgs e)
         {
-            // Each press flips the state, so a button without auto-off alternates between on and
-            // off on successive clicks.
+            // Each left-button press flips the state, so a button without auto-off alternates
+            // between on and off on successive clicks. Other mouse buttons leave the state alone.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            mIsPressed = true;
             Status = !Status;
         }
 
@@ -187,6 +219,15 @@
 
         private void ImageButton_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only the release of the press that toggled the state completes it; a stray release
+            // (another mouse button, or one whose press was never seen) changes nothing.
+            if (e.Button != MouseButtons.Left
+                || !mIsPressed)
+            {
+                return;
+            }
+            mIsPressed = false;
+
             // Listeners hear the toggled state before any auto release, so an auto-off button
             // reports true and then returns to false without a second StatusChange event.
             FireStatusChange();
